Callers of a runtime-data write get back a status with five values and must each work out for themselves whether the write could have taken effect, and whether the state authority actually answered. This is easy to get wrong when deciding to retry. The outcome should answer both questions directly.

`UplinkWriteOutcome` carries a `Status` from `UplinkWriteStatus`, plus the authority's details. The enum separates five cases: `Accepted`, `Rejected`, `Unknown` ("it may or may not have applied"), `NotSent` and `Unconfirmed` (sent fire-and-forget). The record gives factories for `NotSent` and `Unconfirmed`, but nothing that interprets a status. A caller that wants to retry a failed write has to know that `Unknown` and `Unconfirmed` might already have changed the row while `NotSent` and `Rejected` did not. A caller that wants to know whether the authority really spoke has to group `Accepted` with `Rejected`. Writing these checks separately in each caller invites mistakes, most likely a blind retry after `Unknown`.

I want two read-only properties on the record itself. `IsSettled` is true for `Accepted` or `Rejected`. `MayHaveApplied` is true for `Accepted`, `Unknown` or `Unconfirmed`. The enum stays as it is, because `UplinkServer` and `Platform` build outcomes from these statuses and other code probably switches on them. Adding members to `ISdkUplink` would also force changes in `UplinkServer` and the test `FakeUplink`, and a classification of a value belongs on the value. Computed properties on a positional record add no fields, so equality and the existing constructor calls stay exactly as they are.

Some examples. A write that times out comes back as `Unknown`: it gives `IsSettled` false and `MayHaveApplied` true, which tells the caller to re-read before writing again. `NotSent("no uplink is set")` gives false for both, so retrying is harmless. `Rejected` gives `IsSettled` true and `MayHaveApplied` false. The shared `Unconfirmed` instance gives `IsSettled` false and `MayHaveApplied` true. Today none of these answers exist, and callers must compare `Status` by hand.

A test should go through all five statuses and pin both properties to these values. It should also check that two outcomes differing only in status still compare by their fields as before. The record's summary should mention that the outcome now says whether the write could have taken effect.

@@ -42,7 +42,7 @@
     Unconfirmed,
 }
 
-/// <summary>The outcome of a runtime-data write, with what the state authority said of it.</summary>
+/// <summary>The outcome of a runtime-data write, with what the state authority said of it and whether the write could have taken effect.</summary>
 public sealed record UplinkWriteOutcome(
     UplinkWriteStatus Status,
     string? OperationId,
@@ -57,6 +57,15 @@
     public static UplinkWriteOutcome NotSent(string detail) => new(UplinkWriteStatus.NotSent, null, null, null, false, null, null, null, detail);
 
     public static readonly UplinkWriteOutcome Unconfirmed = new(UplinkWriteStatus.Unconfirmed, null, null, null, false, null, null, null, null);
+
+    /// <summary>True when the state authority gave a definite answer: the write was accepted or rejected.</summary>
+    public bool IsSettled => Status is UplinkWriteStatus.Accepted or UplinkWriteStatus.Rejected;
+
+    /// <summary>
+    /// True when the write may have changed the row: it was accepted, or it was sent without a confirmed outcome.
+    /// When this holds and <see cref="Status"/> is not <see cref="UplinkWriteStatus.Accepted"/>, re-read before retrying.
+    /// </summary>
+    public bool MayHaveApplied => Status is UplinkWriteStatus.Accepted or UplinkWriteStatus.Unknown or UplinkWriteStatus.Unconfirmed;
 }
 
 /// <summary>A <c>data_query</c> answer: whether the row exists, the row, and the authority's stamp on it.</summary>
